When an OSM row fails partway through being written, the collection table can keep the entity row while its `spatial_entities` or `spatial_index` row is missing, so the feature is stored but cannot be found spatially. The writer is also left unusable: later good rows fail too, and may leave more halves behind.

A failed `Insert` should leave none of that row's records, keep rows written earlier and any transaction the caller has open, and still throw the same exception. The next valid row should then go in normally. With no transaction open, each row should commit as a whole.

`Insert` performs three writes in a fixed order: the entity row, its registration through `identity`, and its box through `bounds`. Each is a separate statement with its own step, and nothing ties them together. If the second or third one throws, the first has already taken effect. The summary above the method admits as much, saying a failure can leave the entity row written without its spatial rows. I treat that as a defect, because such a row exists for lookups by id but not for anything that starts from the index.

There is a second fault in `Step`, and it makes the first one worse. When `sqlite3_step` returns anything but `SQLITE_DONE`, the method throws at once and never reaches `sqlite3_reset`. SQLite refuses to bind parameters on a statement that has been stepped and not reset, and returns `SQLITE_MISUSE`. Since the statements are prepared once and reused for every row, a single failure poisons whichever statement failed for the rest of the object's life.

A concrete case is a box that crosses the antimeridian, passed with west 179.5 and east -179.5. The code binds west to `min_x` and east to `max_x` unchanged. `spatial_index` is probably an R-tree, judging by its columns, and an R-tree rejects a minimum above its maximum with a constraint error. Under the present lines the entity and identity rows are already in place when `Step(bounds)` throws, so two rows remain with no box.

Suppose the caller catches that and goes on with an ordinary row, west 10, south 50, east 11, north 51. Today the entity and identity statements succeed again, because both were reset earlier, and then the first `sqlite3_bind_double` on `bounds` fails with a misuse code. A perfectly valid row is rejected and leaves another incomplete pair. With the new lines the first call removes its two rows and rethrows the constraint error, and the second call writes all three records.

For the atomic part I want a savepoint around the three writes. A plain `BEGIN` is no good, because SQLite does not nest transactions and a bulk importer most likely holds one already; that caller side still has to be checked, but a savepoint is right either way. Inside an open transaction it undoes only this row. With none open, it starts one and releasing it commits, so the row lands whole instead of as three separate commits.

I also consider deleting the entity and identity rows by hand when something fails. That needs two more statements that know the keys, has to work out how far the insert got, and would touch the wrong data if the entity insert itself failed because a row with the same `internal_id` already existed. Rolling back to a savepoint needs no such knowledge. Validating the box up front is weaker still, since it covers one cause of failure and leaves full disks, constraints and unsupported scalar types alone.

The three savepoint commands become prepared statements like the others, so a bulk import does not parse SQL again for each row. They are prepared inside the constructor's existing `try`, which means a failure there still releases whatever was already prepared, and `Dispose` has to release them as well. There is a small cost of two extra steps per row, which I accept for an insert that either happens or does not.

The order around `last_insert_rowid()` matters. The `bounds` statement reads the rowid left by `identity`, so nothing may insert between them. Opening the savepoint comes before the entity write and releasing it comes after the box, so neither falls in that gap, and neither command inserts a row anyway. I count the opening in the data phase and the release in the spatial phase, so both timings still cover the work done for a row.

In `Step`, the exception has to be built before the reset, while the connection still holds the message for the failed step. Then the statement is reset and the exception thrown, with the same message source and the same code as now. The result of that reset is deliberately ignored, because `sqlite3_reset` repeats the error of the step that failed. Bindings survive a reset, so the collection name bound once on `identity` in the constructor is not lost.

The cleanup must not hide the original failure either. Some SQLite errors, such as a full disk, can roll back the entire transaction on their own, and then the savepoint no longer exists and rolling back to it fails. For that reason the cleanup ignores both result codes and lets the original exception continue. In that situation earlier rows are lost exactly as they are today; no savepoint can prevent it. After a normal rollback the savepoint is still open, so it also has to be released, otherwise savepoints would pile up or an implicit transaction would stay open.

The catch has to cover every exception and not only `SqliteException`. `Bind` throws `InvalidOperationException` for a scalar type it does not know, and by then the savepoint is open. The release stays inside the `try` as well: with no outer transaction it is a commit and may fail on a locked database, and the row should then be undone too. `BrasaRixProjectStore.NestedTypes.cs` calls `Insert` with its current arguments and reads both timing properties, so neither the signature nor those properties should change.

A test should insert one good row, then one whose `bounds` step fails, then another good one, and check that the exception carries the constraint code, that all three tables hold exactly the two good rows, and that the box ids match the registered ids. It should run both with an outer transaction, to confirm the first row survives and the caller can still commit, and without one, to confirm no transaction is left open. A further case with an unsupported scalar value would pin down the path that fails before any step.

@@ -3,8 +3,9 @@
  * statements, alongside the records that carry import totals and parsed ways, nodes and relations.
  * Each Insert writes the entity row, then registers it in spatial_entities, then stores its
  * bounding box in spatial_index keyed by that new rowid, timing the data and spatial phases
- * separately. Statements are prepared once in the constructor, reset after every step and released
- * by Dispose.
+ * separately. The three writes share one savepoint, so a failed Insert leaves none of them behind.
+ * Statements are prepared once in the constructor, reset after every step, failed ones included,
+ * and released by Dispose.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -42,6 +43,10 @@
   /// </summary>
   private readonly int[] fields;
   private sqlite3_stmt? entity,identity,bounds;
+  /// <summary>
+  /// Open, undo and close the savepoint that makes the three writes of one Insert atomic.
+  /// </summary>
+  private sqlite3_stmt? savepoint,rollback,release;
   private long dataTicks,spatialTicks;
   internal double DataSeconds { get { return (double)dataTicks/System.Diagnostics.Stopwatch.Frequency; } }
   internal double SpatialSeconds { get { return (double)spatialTicks/System.Diagnostics.Stopwatch.Frequency; } }
@@ -65,37 +70,49 @@
       // last_insert_rowid() takes the rowid of the spatial_entities insert, so this statement must
       // step directly after identity.
       bounds=Prepare("INSERT INTO spatial_index(spatial_id,min_x,max_x,min_y,max_y) VALUES(last_insert_rowid(),?1,?2,?3,?4);");
+      // A savepoint nests inside a transaction the caller has open and starts one of its own
+      // otherwise, which BEGIN cannot do.
+      savepoint=Prepare("SAVEPOINT osm_native_insert;");
+      rollback=Prepare("ROLLBACK TO osm_native_insert;");
+      release=Prepare("RELEASE osm_native_insert;");
     } catch {
       // Releases any statements already prepared before rethrowing.
       Dispose(); throw;
     }
   }
   /// <summary>
-  /// Any failed bind or step throws a SqliteException, which can leave the entity row written
-  /// without its spatial rows.
+  /// Any failed bind or step throws a SqliteException after undoing what this call wrote. Rows from
+  /// earlier calls stay, and the next Insert can proceed normally.
   /// </summary>
   internal void Insert(string internalId,string elementId,long ordinal,BrasaRixRowCodec.Row row,double west,double south,double east,double north) {
     long start=System.Diagnostics.Stopwatch.GetTimestamp();
-    Check(raw.sqlite3_bind_text(entity!,1,internalId));
-    Check(raw.sqlite3_bind_text(entity,2,elementId));
-    Check(raw.sqlite3_bind_int64(entity,3,ordinal));
-    Check(raw.sqlite3_bind_text(entity,4,row.Json));
-    Check(raw.sqlite3_bind_text(entity,5,row.Layout));
-    // A row without geometry stores SQL NULL.
-    Check(row.Geometry is null?raw.sqlite3_bind_null(entity,6):raw.sqlite3_bind_blob(entity,6,row.Geometry));
-    Check(raw.sqlite3_bind_text(entity,7,row.SearchText));
-    for(int index=0;index<fields.Length;index++) { Bind(entity,index+8,row.Values[fields[index]]); }
-    Step(entity);
-    dataTicks+=System.Diagnostics.Stopwatch.GetTimestamp()-start;
+    Step(savepoint!);
+    try {
+      Check(raw.sqlite3_bind_text(entity!,1,internalId));
+      Check(raw.sqlite3_bind_text(entity,2,elementId));
+      Check(raw.sqlite3_bind_int64(entity,3,ordinal));
+      Check(raw.sqlite3_bind_text(entity,4,row.Json));
+      Check(raw.sqlite3_bind_text(entity,5,row.Layout));
+      // A row without geometry stores SQL NULL.
+      Check(row.Geometry is null?raw.sqlite3_bind_null(entity,6):raw.sqlite3_bind_blob(entity,6,row.Geometry));
+      Check(raw.sqlite3_bind_text(entity,7,row.SearchText));
+      for(int index=0;index<fields.Length;index++) { Bind(entity,index+8,row.Values[fields[index]]); }
+      Step(entity);
+      dataTicks+=System.Diagnostics.Stopwatch.GetTimestamp()-start;
 
-    start=System.Diagnostics.Stopwatch.GetTimestamp();
-    Check(raw.sqlite3_bind_text(identity!,2,internalId));
-    Step(identity);
-    // Corners map to columns as west to min_x, east to max_x, south to min_y and north to max_y.
-    Check(raw.sqlite3_bind_double(bounds!,1,west));Check(raw.sqlite3_bind_double(bounds,2,east));
-    Check(raw.sqlite3_bind_double(bounds,3,south));Check(raw.sqlite3_bind_double(bounds,4,north));
-    Step(bounds);
-    spatialTicks+=System.Diagnostics.Stopwatch.GetTimestamp()-start;
+      start=System.Diagnostics.Stopwatch.GetTimestamp();
+      Check(raw.sqlite3_bind_text(identity!,2,internalId));
+      Step(identity);
+      // Corners map to columns as west to min_x, east to max_x, south to min_y and north to max_y.
+      Check(raw.sqlite3_bind_double(bounds!,1,west));Check(raw.sqlite3_bind_double(bounds,2,east));
+      Check(raw.sqlite3_bind_double(bounds,3,south));Check(raw.sqlite3_bind_double(bounds,4,north));
+      Step(bounds);
+      // Commits the row when the caller has no transaction open, so a failure here is undone too.
+      Step(release!);
+      spatialTicks+=System.Diagnostics.Stopwatch.GetTimestamp()-start;
+    } catch {
+      UndoInsert(); throw;
+    }
   }
   private void Bind(sqlite3_stmt statement,int index,object value) {
     // DBNull becomes NULL, int widens to int64, and any other type throws.
@@ -108,12 +125,31 @@
   private void Step(sqlite3_stmt statement) {
     // An insert yields no rows, so anything other than SQLITE_DONE is treated as an error reported
     // from the connection.
-    int result=raw.sqlite3_step(statement); if(result!=raw.SQLITE_DONE) { throw new SqliteException(raw.sqlite3_errmsg(database).utf8_to_string(),result); }
+    int result=raw.sqlite3_step(statement);
+    if(result!=raw.SQLITE_DONE) {
+      // The message is read before the reset. Without the reset every later bind on this statement
+      // would fail; its result only repeats the step error.
+      SqliteException failure=new SqliteException(raw.sqlite3_errmsg(database).utf8_to_string(),result);
+      raw.sqlite3_reset(statement);
+      throw failure;
+    }
     Check(raw.sqlite3_reset(statement));
+  }
+  /// <summary>
+  /// Result codes are ignored so that the original failure reaches the caller: some errors make
+  /// SQLite roll back the whole transaction itself, and the savepoint is then already gone.
+  /// </summary>
+  private void UndoInsert() {
+    raw.sqlite3_step(rollback!); raw.sqlite3_reset(rollback);
+    // Rolling back to a savepoint leaves it open, so it still has to be released.
+    raw.sqlite3_step(release!); raw.sqlite3_reset(release);
   }
   private void Check(int result) { if(result!=raw.SQLITE_OK) { throw new SqliteException(raw.sqlite3_errmsg(database).utf8_to_string(),result); } }
   /// <summary>
   /// Null checks allow disposal after a constructor that failed partway.
   /// </summary>
-  public void Dispose() { bounds?.Dispose(); identity?.Dispose(); entity?.Dispose(); }
+  public void Dispose() {
+    release?.Dispose(); rollback?.Dispose(); savepoint?.Dispose();
+    bounds?.Dispose(); identity?.Dispose(); entity?.Dispose();
+  }
 }
